A wrapper created as the owner of a block goes wrong when NativePtr or __Instance is later pointed at a different block. The block it was given is never freed, and Dispose deletes the other one, which belongs to someone else. Dispose should delete the block the wrapper owns and leave the other alone. Assigning null should still give the block up, and a wrapper created without a block should still take on the first one assigned.

Ownership here is a single flag, __ownsNativeInstance, while the pointer is a plain settable property. DeleteNative combines the two only at the end: if the flag is set, it deletes whatever NativePtr holds at that moment. Nothing ties the flag to the block it was meant for, so repointing an owning wrapper silently transfers ownership to the new address and forgets the old one. __Instance has the same fault, because its setter simply assigns NativePtr.

Take a wrapper that owns a block at 0x1000 and is then pointed at 0x2000. Today Dispose calls Module1.delete on 0x2000, so the real owner of that block is left with a dangling pointer and probably a second delete later, while 0x1000 leaks. With the new lines the wrapper remembers 0x1000 as the block to free, the assignment of 0x2000 moves only the view, and Dispose deletes 0x1000. In both cases NativePtr is null after the delete.

I considered freeing the old block inside the setter as soon as another address arrives. That would break a caller who points the wrapper elsewhere for a moment and then puts the first address back, which works today: the restored pointer would refer to freed memory. Clearing the ownership flag on assignment would stop the wrong delete but keep the leak. Remembering the block and waiting until DeleteNative avoids both problems, and the setter is the one place that both properties pass through.

Some assignments have to keep their present meaning. Null currently leaves DeleteNative with nothing to delete, so it works as a way of handing the block over; the setter therefore forgets the remembered block on null, and the next address assigned is taken on, as now. An owning wrapper that starts with null and later receives 0x3000 deletes 0x3000 today and still does. The flag is protected, so a derived class could turn it on later; while it is off, the remembered block follows the pointer, and such a class gets the current block, as before. This does not rely on the flag being set before the pointer during construction, since either order remembers the same block. The one caller who sees a different result is one that assigns a second non-null address and expects the wrapper to delete it. That caller now has to assign null first, and should do the same if it has already freed the first block itself.

DeleteNative already sets NativePtr to null before the native call, and through the setter that also clears the remembered block, so a repeated Dispose finds nothing to delete. A test should pin down which address reaches Module1.delete, and how often, for these sequences: owned then repointed, repointed and restored, null then a new address, and null at the start. It should also confirm that a borrowing wrapper never deletes anything after being repointed, and that going through __Instance gives the same results as NativePtr.

@@ -19,11 +19,36 @@
         /// </summary>
         protected bool __ownsNativeInstance;
 
-        /// <summary>
-        /// No property here checks this pointer for null, so it must be set before any access.
-        /// </summary>
-        public unsafe global::nomreportmap* NativePtr { get; set; }
-
+        private unsafe global::nomreportmap* __nativePtr;
+
+        /// <summary>
+        /// The block that is deleted on Dispose when __ownsNativeInstance is true. It differs from
+        /// NativePtr only while an owning wrapper is pointed at somebody else's block.
+        /// </summary>
+        private unsafe global::nomreportmap* __nativeToFree;
+
+        /// <summary>
+        /// No byte property here checks this pointer for null, so it must be set before any access.
+        /// Pointing an owning wrapper at another block does not transfer ownership: the first block
+        /// is still the one deleted. Assigning null gives the owned block up without deleting it.
+        /// </summary>
+        public unsafe global::nomreportmap* NativePtr
+        {
+            get => __nativePtr;
+            set
+            {
+                __nativePtr = value;
+                // An owner keeps the block it already has, unless it is told to let go of it.
+                if (!__ownsNativeInstance || value == null || __nativeToFree == null)
+                {
+                    __nativeToFree = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same pointer as NativePtr, with the same ownership rule on assignment.
+        /// </summary>
         public virtual unsafe nint __Instance
         {
             get => new IntPtr(NativePtr);
@@ -70,11 +95,13 @@
         {
             if (__ownsNativeInstance)
             {
-                var __native = NativePtr;
+                // Not NativePtr, which may have been pointed at a borrowed block since.
+                var __native = __nativeToFree;
                 if (__native != null)
                 {
                     var __nativeToDelete = __native;
                     // Cleared first so a repeated Dispose cannot delete the same block twice.
+                    // The setter forgets __nativeToFree as well.
                     NativePtr = null;
                     Module1.delete(__nativeToDelete, 269);
                 }
